The plastic shear resistance tooltip spells out its body text separately for equations 6.26, 6.27 and 6.28, although the f_y, γ_M0 and V_pl,Rd lines are meant to read the same in all three. Any wording or unit change has to be repeated in each, and one missed copy makes the tooltips disagree. Rewrite the body text so each common line is defined once. The displayed text, line order, units and constructor must stay exactly as they are.

The constructor tests the equation against three types, and each branch assembles the whole body as one long interpolated string. The branches for 6.26 and 6.28 produce the same four lines and differ only in the variable they read from. The 6.27 branch has the same four plus a τ_W,Ed line in second position. So the closing group of f_y, ϒ_M0 and V_pl,Rd exists three times, and the stress format, a symbol followed by the converter's display string, is typed out seven times. Nothing ties the copies together: changing the number format of ϒ_M0 in one branch would compile and leave the other two behind.

What really varies between the equations is the set of applied stresses at the top; the resistance part below is common. I want the code to show that split. One private method produces a single stress line from a symbol and a value, and another produces the three closing lines from f_y, ϒ_M0 and V_pl,Rd. Each branch then names its own applied stresses and hands over the rest, which makes the additional warping line in 6.27 the only visible difference.

I considered merging the 6.26 and 6.28 branches, since their text is identical, but the pattern variables have different types and I would need a common type that exposes tauTEd, Fy and the others. Whether the IEq_VplTRd interface does so still has to be checked, and widening it for a tooltip would be out of proportion. Keeping the three type tests and passing plain values avoids the question. The helpers take double, which is probably what these properties are, given the N2 format and the way they go into the converters; the build will confirm it.

Two details could alter the text by accident. The first is the braces: inside an interpolated string they must be doubled, so the present source says τ_{{t,Ed}} to display τ_{t,Ed}. Once the symbol is an ordinary string argument it must carry single braces, and since inserted values are not parsed again, they come out unchanged. The second is the line breaks. Every line except V_pl,Rd ends in a newline today, so the stress helper can always append one, while the closing group ends without one and no blank line appears at the bottom.

Take a 6.26 equation with GammaM0 of 1.0, in a culture that uses a decimal point. Now the third line reads ϒ_{M0} = 1.00, after the τ_{t,Ed} and f_{y} lines and before V_{pl,Rd}. With the helpers the same four lines come out in the same order, with the same 1.00. For a 6.27 equation with GammaM0 of 1.05, both forms give five lines, with τ_{W,Ed} second and ϒ_{M0} = 1.05 fourth.

The torsion and shear controls only construct this tooltip with a model equation and assign it to an image, so the unchanged constructor signature is all they need. A test should pin the full body string for one equation of each type, comparing against text built with the same converters, so that symbols, order, the second line of 6.27 and the missing trailing newline are all covered. An equation of some other type still falls through all three tests without the body being assigned, and I leave that alone.

@@ -27,27 +27,40 @@
             HeaderTextBlock.Text = Eq.EquationNo;
             if (Eq is Eq6_26_VplTRd Eq_6_26)
             {
-                MainTextBlock.Text = $"τ_{{t,Ed}} = {_unitService.StressConverter.GetDisplayString(Eq_6_26.tauTEd, true)}\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(Eq_6_26.Fy, true)}\n" +
-                    $"ϒ_{{M0}} = {Eq_6_26.GammaM0:N2}\n" +
-                    $"V_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(Eq_6_26.VplRd, true)}";
+                MainTextBlock.Text = StressLine("τ_{t,Ed}", Eq_6_26.tauTEd) +
+                    ResistanceLines(Eq_6_26.Fy, Eq_6_26.GammaM0, Eq_6_26.VplRd);
             }
             else if (Eq is Eq6_27_VplTRd Eq_6_27)
             {
                 // Equation 6.27 adds the warping shear stress τ_W,Ed as a second stress line.
-                MainTextBlock.Text = $"τ_{{t,Ed}} = {_unitService.StressConverter.GetDisplayString(Eq_6_27.tauTEd, true)}\n" +
-                    $"τ_{{W,Ed}} = {_unitService.StressConverter.GetDisplayString(Eq_6_27.tauWEd, true)}\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(Eq_6_27.Fy, true)}\n" +
-                    $"ϒ_{{M0}} = {Eq_6_27.GammaM0:N2}\n" +
-                    $"V_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(Eq_6_27.VplRd, true)}";
+                MainTextBlock.Text = StressLine("τ_{t,Ed}", Eq_6_27.tauTEd) +
+                    StressLine("τ_{W,Ed}", Eq_6_27.tauWEd) +
+                    ResistanceLines(Eq_6_27.Fy, Eq_6_27.GammaM0, Eq_6_27.VplRd);
             }
             else if (Eq is Eq6_28_VplTRd Eq_6_28)
             {
-                MainTextBlock.Text = $"τ_{{t,Ed}} = {_unitService.StressConverter.GetDisplayString(Eq_6_28.tauTEd, true)}\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(Eq_6_28.Fy, true)}\n" +
-                    $"ϒ_{{M0}} = {Eq_6_28.GammaM0:N2}\n" +
-                    $"V_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(Eq_6_28.VplRd, true)}";
+                MainTextBlock.Text = StressLine("τ_{t,Ed}", Eq_6_28.tauTEd) +
+                    ResistanceLines(Eq_6_28.Fy, Eq_6_28.GammaM0, Eq_6_28.VplRd);
             }
+        }
+
+        /// <summary>
+        /// One stress line of the body. It ends with a line break, because a stress is never the
+        /// last line.
+        /// </summary>
+        private string StressLine(string symbol, double stress)
+        {
+            return $"{symbol} = {_unitService.StressConverter.GetDisplayString(stress, true)}\n";
+        }
+
+        /// <summary>
+        /// The lines that close the body for every equation: f_y, γ_M0 and V_pl,Rd.
+        /// </summary>
+        private string ResistanceLines(double fy, double gammaM0, double vplRd)
+        {
+            return StressLine("f_{y}", fy) +
+                $"ϒ_{{M0}} = {gammaM0:N2}\n" +
+                $"V_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(vplRd, true)}";
         }
     }
 }
